A mapping record carries a flag saying whether its wage types are alphanumeric, but the flag is only stored. The record cannot say whether a given wage type fits the setting, nor in which order two wage types belong, so every screen has to invent both rules. We want the record to answer both questions. Without the flag, only digits fit and order follows the numeric value; with it, letters and digits fit and order follows the text. Blank input never fits, surrounding blanks are ignored, and unfitting wage types sort last. Existing behaviour stays unchanged.

The record holds IsLohnartAlphanumerisch as a plain bindable bool: the getter returns the field, the setter passes the value to SetProperty, and Clear puts it back to false. Nothing in those lines gives the flag a meaning. A caller that has a wage type in hand and wants to know whether it suits the mapping has to read the flag and then make up its own idea of numeric and alphanumeric. The need is for one place where that meaning is written down, and the record that owns the flag is the natural one.

Two questions depend on the flag. The first is whether a wage type is acceptable at all, which I answer with IsLohnartZulaessig. The second is how two wage types are ordered, which I answer with CompareLohnarten. They belong together, because an ordering by number only makes sense for input that consists of digits, so the comparison has to ask the acceptance question first. If they were written separately in different screens, they would easily drift apart.

Take a record with the flag at false and the wage types "100", "20" and "A7". At present the record can offer only the value false, and a caller that sorts the strings by their characters gets "100" before "20". With the new methods, "100" and "20" are acceptable and "A7" is not. CompareLohnarten("100", "20") strips leading zeros, finds three digits against two and returns a positive number, so "20" comes first. "A7" goes behind both because it does not fit.

With the flag at true, the same three values behave differently. "A7" becomes acceptable, since letters are now allowed, and "100" comes before "20" because the comparison goes by characters. That difference is intended: once a mapping is declared alphanumeric, its wage types are labels and no longer quantities. Upper and lower case are ignored at first and only decide when two values are otherwise equal, so "a7" and "A7" end up side by side.

For the numeric comparison I could parse both values to int or long, but nothing here limits how long a wage type may be, and a long run of digits would overflow. Stripping the leading zeros, comparing the lengths and then comparing the remaining characters gives the same order as the numbers without any limit. An all-zero value such as "000" shrinks to an empty string and sorts before every positive number, which is correct.

"0100" and "100" have the same numeric value, yet they are different spellings, and I do not want to claim that they are the same wage type. CompareLohnarten therefore falls back to an ordinal comparison when the first step finds no difference, which puts "0100" first. The result is 0 only when both trimmed texts are identical. Someone who wants to detect duplicates by numeric value must not rely on this method for it, so the comment on it states the tie rule.

Null is treated like an empty text, and a value made only of blanks becomes empty after trimming. Neither is acceptable under either setting, so both sort to the end. Digits mean the characters '0' to '9' only, because char.IsDigit would also let digits from other scripts through and the numeric comparison does not handle those. Letters use char.IsLetter, so umlauts pass. Hyphens, dots and inner blanks are refused even with the flag set. That is the literal reading of alphanumeric, and it still has to be checked against the wage types that customers really use before a screen starts to reject input on that basis.

I prefer methods to further bindable properties. The screen model creates such a record and assigns it to a request, so the class is probably serialised on its way to the server, and an extra public property could turn up in that data. Methods leave the shape of the record alone. They also read the flag at the moment of the call, so no second value has to be kept in step when the flag is set, cleared or copied. A list sorted before the flag changes does have to be sorted again by its owner.

The setter, the reset to false and the copying keep their effect. What changes around them is the wording: the reset now explains that false means the digit rule, and the comment on CopyFrom points out that the copied flag brings the source's rule with it. The only new import is System, needed for StringComparison.

A test should pin down both settings of the flag with "100", "20", "A7", "0100", a null and a blank string. It should check that swapping the two arguments turns the sign around, that a number too long for a long is still ordered correctly, and that " 20 " behaves like "20". One case should switch the flag on the same instance and expect a different answer for "A7". Another should call Clear after the flag was true and expect "A7" to be refused again.

@@ -3,8 +3,10 @@
  * flag for alphanumeric wage types, on top of the base-class data. The constructor runs Clear,
  * which sets both numbers to 0 and the flag to false. The CopyFrom overloads copy from another
  * instance or from the first item of a list, and clear on null or empty input.
+ * IsLohnartZulaessig and CompareLohnarten check and order wage types according to the flag.
  */
 using privoRo.Global;
+using System;
 using System.Collections.Generic;
 
 namespace privoRo.Lohn.Auswertungen.Einstellungen
@@ -29,13 +31,15 @@
 
             BridalorLohnartUeberleitungLfdNr = 0;
             FkBridalorMandantGruppeLfdNr = 0;
+            // The digit rule is the default: without the flag only 0 to 9 are accepted.
             IsLohnartAlphanumerisch = false;
         }
 
 
         /// <summary>
         /// A null source resets the object rather than throwing. base.CopyFrom runs before the
-        /// three fields of this class are copied.
+        /// three fields of this class are copied. With the flag, the object also takes over the
+        /// source's rule for checking and ordering wage types.
         /// </summary>
         public void CopyFrom(DataBridalorLohnartUeberleitung source)
         {
@@ -68,6 +72,51 @@
         }
 
 
+        /// <summary>
+        /// Without IsLohnartAlphanumerisch only the digits 0 to 9 fit, with it letters fit as well.
+        /// Surrounding blanks are ignored; null, empty and blank input never fits.
+        /// </summary>
+        public bool IsLohnartZulaessig(string lohnart)
+        {
+            string wert = (lohnart ?? string.Empty).Trim();
+
+            foreach (char zeichen in wert)
+            {
+                bool isZiffer = zeichen >= '0' && zeichen <= '9';
+
+                if (isZiffer == false && (IsLohnartAlphanumerisch == false || char.IsLetter(zeichen) == false))
+                {
+                    return false;
+                }
+            }
+
+            return wert.Length > 0;
+        }
+
+
+        /// <summary>
+        /// Orders by numeric value, or by text if IsLohnartAlphanumerisch is set. Wage types that do
+        /// not fit come last. Ties such as "0100" and "100" are decided by their characters.
+        /// </summary>
+        public int CompareLohnarten(string lohnart1, string lohnart2)
+        {
+            bool isZulaessig1 = IsLohnartZulaessig(lohnart1);
+            if (isZulaessig1 != IsLohnartZulaessig(lohnart2))
+            {
+                return isZulaessig1 ? -1 : 1;
+            }
+
+            string wert1 = (lohnart1 ?? string.Empty).Trim();
+            string wert2 = (lohnart2 ?? string.Empty).Trim();
+
+            int ergebnis = isZulaessig1 && IsLohnartAlphanumerisch == false
+                ? CompareZiffern(wert1, wert2)
+                : string.Compare(wert1, wert2, StringComparison.OrdinalIgnoreCase);
+
+            return ergebnis != 0 ? ergebnis : string.CompareOrdinal(wert1, wert2);
+        }
+
+
         public int BridalorLohnartUeberleitungLfdNr
         {
             get { return _bridalorLohnartUeberleitungLfdNr; }
@@ -82,10 +131,26 @@
         }
 
 
+        /// <summary>
+        /// Decides which wage types fit and how they are ordered. Lists that are already sorted
+        /// have to be sorted again after a change.
+        /// </summary>
         public bool IsLohnartAlphanumerisch
         {
             get { return _isLohnartAlphanumerisch; }
             set { SetProperty(ref _isLohnartAlphanumerisch, value); }
         }
+
+
+        // Compares digit strings by value without parsing, so that long numbers cannot overflow.
+        private static int CompareZiffern(string wert1, string wert2)
+        {
+            string ziffern1 = wert1.TrimStart('0');
+            string ziffern2 = wert2.TrimStart('0');
+
+            return ziffern1.Length != ziffern2.Length
+                ? ziffern1.Length.CompareTo(ziffern2.Length)
+                : string.CompareOrdinal(ziffern1, ziffern2);
+        }
     }
 }
